The hook ring on the rock wagon switches between hidden and hookable on the very first tick its space check changes. A wagon rolling past a narrow gap or resting at the edge of a platform can therefore make the ring flicker, cut its retract animation short and slip away from a hook the player has aimed well. Make the ring steady: brief changes in the surroundings should be ignored, a ring that is out should tolerate slightly less room than a hidden one needs, and a retraction should finish before the ring returns. Reset and revived rings must still respond immediately.

The ring has two live states, and each asks the same question on every EXECUTE step: is there enough space around the body? StateExposed leaves for Idle on the first negative answer, and StateIdle leaves for Exposed on the first positive one. Nothing remembers the previous answer, and both directions use the same threshold. The ring is therefore exactly as steady as a single overlap test against the playfield, which is not very steady for something attached to a moving wagon.

The threshold is a rectangle inflated by 12 on each side, so a 16-pixel-wide body is tested as 40 pixels wide. Platforms, goals, triggers and walls all count as blocking. A wagon passing a thin trigger or a short ledge will probably get a blocked answer for a tick or two and then a clear one again. A wagon resting with a wall almost exactly 12 pixels from the body can get alternating answers from very small movements.

Take an exposed ring that sees clear, blocked, clear on three successive ticks. Under the present lines the second tick sets clip 6 and changes to state 0, where entering Idle sets both collision masks to NONE. The third tick sets clip 4 and changes back to state 1. The player sees a retraction that is cut off as it begins, followed by a full extension, and for a moment the ring cannot be hooked. The surroundings never really changed in a way that matters to play.

There are two separate causes here, and one remedy does not cover both. Short interruptions call for a requirement that the new answer holds for a while. Slow wobble around the limit calls for two thresholds, because a wobble with a long enough period outlasts any reasonable wait. I want both, kept in one helper so the two states cannot drift apart in how they judge the surroundings.

For the wait, I count consecutive ticks on which the check disagrees with the current state, and I set the count to zero whenever it agrees. In the example above the counter goes 0, 1, 0, and the ring stays where it is. I choose 3 ticks for retracting and 8 for coming out. The asymmetry is deliberate: a ring that is really blocked should go in fairly soon, while one that has just gone in should wait until the gap is worth opening for.

I could accumulate deltaTime instead of counting ticks, since both state methods receive it. Its unit is not evident from these lines, though, and a delay wrong by a factor of a thousand would be worse than none. The check already runs once per EXECUTE, so a count of executions is well defined here. If the game ever runs with a variable step, the constants are the place to revisit.

For the thresholds, a hidden ring still needs 12 pixels on each side, exactly as now, while an exposed ring only gives up when it no longer has 8. For a 16-pixel-wide body that means a test 40 pixels wide before coming out and 32 pixels wide for staying out. Consider a wall 10 pixels from the body. Today an exposed ring retracts on its first tick there. With the new margin it stays out, and a hidden ring in the same spot stays hidden, as it does today. That band of 4 pixels absorbs the wobble.

The third piece is the clip. When space returns, StateIdle sets clip 4 whether or not clip 6 is still running, which is why the retraction can be chopped. I hold the ring in Idle while clip 6 is visible and unfinished. The tick counter keeps running in the meantime, so a gap that is already long enough does not cost another 8 ticks after the clip ends; the ring comes out on the first tick on which both conditions are satisfied.

Holding on inside Idle has a consequence for visibility. At present the ring is hidden only when the check says blocked and the clip has finished, because a clear answer leaves the state immediately. Now there are ticks with clear space on which the ring is still waiting, and without care the last frame of clip 6 would linger. The hiding branch therefore has to cover every tick on which the ring stays in Idle, not just the blocked ones.

I do not hold the opposite case. If clip 4 is still playing when space has been gone for 3 ticks, the ring retracts anyway. Forcing the extension to finish would keep the ring hookable while something solid sits in the way, and that matters more than a tidy animation. The cost I accept in that direction is small: a blocked ring goes in on the third blocked tick rather than the first, so it stays hookable for two ticks more than today.

Revive needs special attention. The wagon keeps its ring in a field and calls Revive on it, and today a revived ring with clear space comes out on its first Idle check. A wait of 8 ticks there would change that for no benefit, since there is no earlier answer to flicker against. So Revive marks the next check as decisive, which bypasses the wait and the clip hold alike. If that first check finds the ring blocked, the mark is dropped and the normal rules apply from then on.

The mark must survive entering Idle, because ChangeState may run the ENTER step at once or on the next update, and I do not want to depend on which. Entering Idle therefore clears only the counter, and entering Exposed clears both. Reset decides the state directly from a check with the full 12-pixel margin, as it does now, and starts with a clean counter and no mark. An exposed ring with a wall 10 pixels away thus goes hidden on a reset, which is also what happens today. The editor branch still shows the ring without any check.

Naming the clip numbers comes along because clip 6 now has to be recognised as well as started, and a second bare 6 would be easy to get out of step with the first. The existing state numbers stay as they are, since States also carries Count and Custom values that subclasses may build on. This is also why I prefer not to add separate extending and retracting states, even though they would be the more textbook way to express the clip rule.

Tests should pin the boundaries: two blocked ticks leave an exposed ring in place and the third retracts it; seven clear ticks leave a hidden ring hidden and the eighth brings it out, provided clip 6 is over. One clear tick in the middle of a blocked run must restart the count. A wall 10 pixels away should keep either state as it is. Finally, a ring revived in clear space must come out on its first check, and a ring revived while blocked must follow the ordinary wait afterwards. The constants themselves still deserve a look in play, because 3, 8 and the 4-pixel band are judgements rather than measurements.

@@ -1,8 +1,11 @@
 /*
- * Defines a hook ring on a RockWagon that is exposed to the hook only while the space around it is
+ * Defines a hook ring on a RockWagon that is exposed to the hook while the space around it is
  * clear. States follow the States enum: Idle hides the ring and turns off its collision, Exposed
  * makes it hookable, and Dead hides it for good. Each tick both Idle and Exposed check
- * HasEnoughSpace and move to the other state when the answer flips. A HookPullEnd calls PullOpen
+ * HasEnoughSpace, but they move to the other state only once the new answer has held for a few
+ * ticks in a row. An exposed ring also tolerates less room than a hidden one needs to come out, and
+ * a retract clip plays to its end before the ring comes out again. The first check after Revive is
+ * acted on at once. A HookPullEnd calls PullOpen
  * on the linked wagon and kills the ring. The ring deactivates itself as soon as the wagon is
  * missing, inactive, or no longer points to this ring.
  */
@@ -21,6 +24,27 @@
     {
         public const string PROJECT_TEMPLATE = @"Objects\Platforms\RockWagon\RockWagonPullRing";
 
+        // Animator clips: coming out, resting outside, going back in.
+        private const int ANIM_EXTEND = 4;
+        private const int ANIM_EXTENDED = 5;
+        private const int ANIM_RETRACT = 6;
+
+        // Clear pixels needed on each side of the body. Staying out takes less room than coming
+        // out, so a wagon resting right at the limit does not toggle the ring.
+        private const int EXPOSE_MARGIN = 12;
+        private const int KEEP_MARGIN = 8;
+
+        // Ticks in a row the space check must disagree with the current state before the ring
+        // follows it. Going in is quicker than coming out.
+        private const int EXPOSE_SETTLE_TICKS = 8;
+        private const int RETRACT_SETTLE_TICKS = 3;
+
+        // How many ticks in a row the space check has disagreed with the current state.
+        private int flipTicks;
+
+        // Set by Revive: the next space check is acted on without any waiting.
+        private bool skipSettle;
+
         protected override void AddStates()
         {
             base.AddStates();
@@ -39,12 +63,40 @@
             }
         }
 
-        private bool HasEnoughSpace()
+        // Runs the space check for the current state and tells whether the ring should leave it.
+        // Call it once per tick, since every call counts towards the settle time.
+        private bool HasSpaceFlipped(bool exposed)
+        {
+            int margin = exposed ? KEEP_MARGIN : EXPOSE_MARGIN;
+            int settleTicks = exposed ? RETRACT_SETTLE_TICKS : EXPOSE_SETTLE_TICKS;
+            if (this.HasEnoughSpace(margin) == exposed)
+            {
+                // The surroundings agree with the state, so any earlier disagreement was a blip.
+                this.flipTicks = 0;
+                this.skipSettle = false;
+                return false;
+            }
+            this.flipTicks++;
+            return this.skipSettle || (this.flipTicks >= settleTicks);
+        }
+
+        // True while a visible retract clip is still running. A freshly revived ring does not wait
+        // for it.
+        private bool MustFinishRetract()
+        {
+            if (this.skipSettle || !base.Animator.Visible)
+            {
+                return false;
+            }
+            return (base.Animator.CurrentAnimation == ANIM_RETRACT) && !base.Animator.Finished;
+        }
+
+        private bool HasEnoughSpace(int margin)
         {
             Microsoft.Xna.Framework.Rectangle rect = base.BodyComponent.GetCollisionAtWorldPos();
-            // Inflate widens both sides by 12, so a 16-pixel-wide body is tested as 40 pixels wide
-            // with the same height.
-            rect.Inflate(12, 0);
+            // Inflate widens both sides by the margin, so with a margin of 12 a 16-pixel-wide body
+            // is tested as 40 pixels wide with the same height.
+            rect.Inflate(margin, 0);
             Microsoft.Xna.Framework.Vector2 vector;
             // Any overlap with a platform, goal, trigger or wall counts as blocked. The out vector
             // is not used.
@@ -94,6 +146,8 @@
 
         public void Revive()
         {
+            // There is no earlier answer to flicker against, so the first check decides alone.
+            this.skipSettle = true;
             base.fsm.ChangeState(0);
         }
 
@@ -123,13 +177,16 @@
         public override void Reset()
         {
             base.Reset();
-            base.Animator.CurrentAnimation = 5;
+            base.Animator.CurrentAnimation = ANIM_EXTENDED;
+            // The check below picks the state directly, so nothing is left to settle.
+            this.flipTicks = 0;
+            this.skipSettle = false;
             // In the editor the ring is shown without a state change or space check.
             if (ContextManager.Singleton.EditorMode)
             {
                 base.Animator.Visible = true;
             }
-            else if (this.HasEnoughSpace())
+            else if (this.HasEnoughSpace(EXPOSE_MARGIN))
             {
                 base.Animator.Visible = true;
                 // With space the ring starts Exposed and visible; otherwise it starts Idle and
@@ -165,19 +222,22 @@
                     base.Animator.Visible = true;
                     base.BodyComponent.CollisionType = CollisionMask.ATTACK_BOX_HOOKABLE;
                     base.BodyComponent.CollideWith = CollisionMask.HOOK;
+                    this.flipTicks = 0;
+                    this.skipSettle = false;
                     break;
 
                 case FSM.StateStep.EXECUTE:
-                    // Losing space plays clip 6 and falls back to Idle. StateIdle keeps the ring
-                    // visible until that clip finishes.
-                    if (!this.HasEnoughSpace())
+                    // Losing space for long enough plays the retract clip and falls back to Idle,
+                    // even if the extend clip is still running. StateIdle keeps the ring visible
+                    // until the retract clip finishes.
+                    if (this.HasSpaceFlipped(true))
                     {
-                        base.Animator.CurrentAnimation = 6;
+                        base.Animator.CurrentAnimation = ANIM_RETRACT;
                         base.fsm.ChangeState(0);
                     }
-                    else if (base.Animator.Finished && (base.Animator.CurrentAnimation != 5))
+                    else if (base.Animator.Finished && (base.Animator.CurrentAnimation != ANIM_EXTENDED))
                     {
-                        base.Animator.CurrentAnimation = 5;
+                        base.Animator.CurrentAnimation = ANIM_EXTENDED;
                     }
                     break;
             }
@@ -190,22 +250,25 @@
                 case FSM.StateStep.ENTER:
                     base.BodyComponent.CollisionType = CollisionMask.NONE;
                     base.BodyComponent.CollideWith = CollisionMask.NONE;
+                    // skipSettle is left alone here, because Revive sets it on the way into Idle.
+                    this.flipTicks = 0;
                     break;
 
                 case FSM.StateStep.EXECUTE:
-                    if (!this.HasEnoughSpace())
+                    // The space check comes first so that its ticks also count during the clip.
+                    if (!this.HasSpaceFlipped(false) || this.MustFinishRetract())
                     {
-                        // While blocked, the ring is hidden only after the current clip ends, so a
-                        // retract clip can finish playing.
+                        // While blocked or waiting, the ring is hidden only after the current clip
+                        // ends, so a retract clip can finish playing.
                         if (base.Animator.Finished && base.Animator.Visible)
                         {
                             base.Animator.Visible = false;
                         }
                         break;
                     }
-                    // Space has returned: clip 4 plays and the ring becomes Exposed, where ENTER
-                    // restores visibility and collision.
-                    base.Animator.CurrentAnimation = 4;
+                    // Space has returned for good: the extend clip plays and the ring becomes
+                    // Exposed, where ENTER restores visibility and collision.
+                    base.Animator.CurrentAnimation = ANIM_EXTEND;
                     base.fsm.ChangeState(1);
                     break;
             }
